Panels can fade in when they open, but closing one always makes it vanish in the same call, which looks abrupt beside the soft opening. Let a caller ask for a short fade when hiding a panel. While it fades, the panel should take no clicks and still count as visible; the usual closing steps run once, at the end. Opening the panel again mid-fade should behave like a close followed by a fresh opening, and a plain hide should finish the close at once. The fade must also complete while game time is stopped. Existing hide calls must keep behaving as they do now.

The base class treats opening and closing differently. Its own header describes an optional fade-in driven by the update event of `UITimerManager`, but there is nothing comparable for closing. `Hide` clears `_isVisble`, detaches the fade-in handler, runs `CanvasHideLogic`, deactivates the panel object, then runs `RecycleCom` and `AfterHide`, all in one call. A deactivated object draws nothing, so no subclass can soften the exit by animating alpha from one of those hooks without overriding the whole sequence.

The least disruptive shape is a second form of `Hide` that takes a `needAnim` argument, with the parameterless one left as the only place where a panel really closes. `BonusDialog` and `PauseDialog` call `Hide()` with no argument, and those calls keep binding to the parameterless method because the new form has no default value. Passing false simply forwards to the ordinary close, so a caller can hand over a setting without branching.

The alternative is to run the close hooks immediately and fade what is left. I don't want that, because `RecycleCom` hands back the components generated on the panel, and the player would watch an emptied panel dissolve. `ReadyDialog` and `TipsDialog` also build on `CanvasHideLogic`, and their extra work probably expects the panel to be going away at that moment. So the fade comes first, and once alpha reaches 0 it calls the normal `Hide`, which keeps the hook order in one place.

That decides what `_isVisble` means during the fade: it stays true, since the object is active and on screen, and the final `Hide` needs it true to get past its guard. A caller who asks for the animation will therefore see `IsVisble` report true until the fade is over. What must stop at once is input, so I turn `blocksRaycasts` off as the fade starts; otherwise a second click on a confirm button could land on a panel that is already leaving.

A separate flag, `_isFadingOut`, is needed because visible and leaving are now true together. Today `Show` returns early whenever the panel is visible. Without further care, a `Show` during the fade would do nothing and the panel would then disappear under the caller who just opened it. I have `Show` finish the pending close first by calling `Hide`, then carry on as a fresh opening. That matches what an immediate hide followed by a show gives today, with `AfterHide` before `AfterShow`, so subclasses that refill themselves in `AfterShow` get their chance. Restoring alpha alone would be less work, but it would skip that refill and have to guess the raycast state a subclass wants.

Some numbers make it concrete. With alpha at 1, `Hide()` leaves the panel inactive when it returns, and it still does. With `Hide(true)`, a 0.2 second fade and frames of 0.05 seconds, alpha goes to about 0.75, 0.5, 0.25 and then 0, and the close hooks run on the update that reaches 0. If the panel is still fading in at alpha 0.4, the fade-in handler is detached and the next two updates give about 0.15 and then 0. Starting from the current alpha avoids a flash to full brightness.

For the step I use `Time.unscaledDeltaTime`. With scaled time, a panel closed while the time scale is 0 would never get any fainter, and it would sit there refusing clicks without ever reaching its hooks. A stuck exit is worse than a fade that ignores slow motion. This relies on the update event still firing while time is stopped, which is probably so if it is raised from an ordinary Unity update, but it is worth checking.

The handler needs a guard of its own. A multicast event keeps calling the list it started with, so if another handler in the same frame reopens the panel, the detached fade-out can still be called once. With alpha just reset to 0 for a fade-in, that stray call would close the new opening, so it returns when `_isFadingOut` is false. For a similar reason `CreateDialog` clears the flag: the instance is static and can outlive a panel, and a leftover true would let an old fade act on the new one.

Repeated requests are simple. A second `Hide(true)` during the fade returns without restarting it, and an animated hide on a panel that is not visible does nothing. A plain `Hide()` during the fade clears the flag, detaches both handlers and closes immediately, so the hooks still run exactly once.

Tests should pin down that `AfterHide` and `RecycleCom` run once and only after alpha reaches 0, that `IsVisble` stays true with raycasts off until then, and that a `Show` halfway produces `AfterHide` followed by `AfterShow` with the panel active. A case with the time scale at 0 and one with a plain `Hide()` mid-fade cover the rest. I leave `IBaseDialog` as it is, so the animated form is available through the concrete dialog types only.

@@ -2,8 +2,8 @@
  * Base of full-screen panels. The generic argument gives each panel subclass its own lazily
  * created instance. CreateDialog must run before Show or Hide, because both use the panel object
  * and its CanvasGroup. Show and Hide are guarded by a visibility flag so their hooks run once per
- * change. The optional fade-in runs each frame from UITimerManager's update event until alpha
- * reaches 1.
+ * change. The optional fades run each frame from UITimerManager's update event: the fade-in until
+ * alpha reaches 1, the fade-out until alpha reaches 0, when the normal Hide runs.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 /// </summary>
 public class BaseDialog<T> : IBaseDialog where T : BaseDialog<T>, new()
 {
+    private const float FADE_OUT_TIME = 0.2f;                               //退场淡出时间
     private const float FADE_IN_TIME = 0.3f;                                //进场淡入时间
 
     /// <summary>
@@ -25,6 +26,7 @@
     private UIDialogType _dialogType;
     private GameObject _panelGo;
     private bool _isVisble;
+    private bool _isFadingOut;
     protected CanvasGroup _canvasGroup;
 
     public static T Instance
@@ -65,6 +67,8 @@
         // logic.
         _canvasGroup = _panelGo.GetComponent<CanvasGroup>();
         _isVisble = false;
+        // The instance can outlive a panel, so a fade left over from an old one must not go on.
+        _isFadingOut = false;
         Init();
     }
 
@@ -74,6 +78,12 @@
 
     public virtual void Show()
     {
+        // A fade-out in progress is finished first, so this counts as a fresh opening and the
+        // hooks run as they do for Hide followed by Show.
+        if (_isFadingOut)
+        {
+            Hide();
+        }
         // When the panel is already visible, Show returns early and AfterShow does not run again.
         if (_isVisble)
         {
@@ -111,7 +121,9 @@
             return;
         }
         _isVisble = false;
-        // The fade handler is removed first, so a panel hidden mid-fade stops changing alpha.
+        _isFadingOut = false;
+        // Both fade handlers are removed first, so a panel hidden mid-fade stops changing alpha.
+        UITimerManager.Instance.UpdateDelegateEvent -= FadeOut;
         UITimerManager.Instance.UpdateDelegateEvent -= FadeIn;
         CanvasHideLogic();
         _panelGo.SetActive(false);
@@ -121,6 +133,44 @@
     }
 
     /// <summary>
+    /// 隐藏面板，needAnim 时先淡出，淡出结束后再执行 Hide
+    /// </summary>
+    public void Hide(bool needAnim)
+    {
+        if (!needAnim)
+        {
+            Hide();
+            return;
+        }
+        // A repeated animated hide leaves the running fade alone.
+        if (!_isVisble || _isFadingOut)
+        {
+            return;
+        }
+        _isFadingOut = true;
+        // The panel counts as visible until the fade ends, but it takes no more clicks.
+        _canvasGroup.blocksRaycasts = false;
+        UITimerManager.Instance.UpdateDelegateEvent -= FadeIn;
+        UITimerManager.Instance.UpdateDelegateEvent -= FadeOut;
+        UITimerManager.Instance.UpdateDelegateEvent += FadeOut;
+    }
+
+    private void FadeOut()
+    {
+        // The event can still call this once after another handler ended the fade in the same frame.
+        if (!_isFadingOut)
+        {
+            return;
+        }
+        // Unscaled time lets the panel close even when the time scale is 0.
+        _canvasGroup.alpha = Mathf.Clamp01(_canvasGroup.alpha - Time.unscaledDeltaTime / FADE_OUT_TIME);
+        if (_canvasGroup.alpha <= 0)
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
     /// 设置层级：isLast 置顶，否则放到 index 处
     /// </summary>
     public virtual void SetHierarchy(bool isLast, int index = 0)
